The stage select tests check paging mostly in one direction. The drag is only ever to the left, going back is checked by area number without looking at the background, and the store is only opened from area 2, so a store that always saved 2 would pass. Please cover dragging back as well, check the background after every page turn, and check that the store remembers areas 1, 2 and 3. Tests should be able to ask for the screen already on a given area, with area 1 still the default. Keep the home button check, as its own case.

The paging test goes forward twice and back once. It taps the right arrow at (455,174) to reach area 2, drags from x 300 to x 260 to reach area 3, then taps the left arrow at (25,174) and expects area 2. Both forward steps check `menu.nShowArea` and the background texture, but the backward step checks only the number. No drag to the right happens at all.

That leaves two kinds of fault unseen. If the screen went back to area 2 but kept showing stage3 behind it, the last assertion would still hold, because `nShowArea` is 2 either way. If the drag code handled only a falling x, nothing would notice, because the only drag runs 300, 280, 260. Paging is central to this screen, so I want each direction held to the same standard.

The store case has a similar hole. It turns one page, opens the store and expects `Store_Before_ShowStage` to be 2. A store that wrote the constant 2 would satisfy that, and so would one that wrote the area after the first, whatever is on screen. One value cannot show that the saved number follows the area. Areas 1, 2 and 3 together can, and 3 is as far as the present taps and drags already go.

To reach those areas without copying taps, I give `Ready` an optional `area` parameter with a default of 1. After the existing wait and the two settling frames, it taps the right arrow once for each area from 2 up to the one asked for. With the default, the loop starts at 2, finds it greater than 1 and does nothing. The loading tests call `NewGame(1)` and then `Ready(s)`, and they compile unchanged and get the menu after the same frames as now.

I considered setting `nShowArea` directly, which would be shorter. It would skip the page change the player goes through, and the background might not follow, so a store test built on it would say less. Tapping the arrow is what the store test does today, so I keep to that. It also means that a test asking for area 3 fails at the page turn that went wrong, not later at the store.

The repeated part moves into three small helpers. `Arrow` taps at a given x on the arrow row, `Swipe` performs the drag, and both end in `Arrives`, which runs 40 frames and then checks the area number and the background name. Because both go through `Arrives`, no page turn can quietly skip the background again. The 40 frames are the allowance the test already gives each change, so I am not tightening any timing. All coordinates stay whole numbers, as they are in the present calls.

`Swipe` takes a start and an end x and puts the middle point halfway between them. For 300 to 260 that gives 280, so the forward drag has the same four events on the same four frames as before: down at 300, move to 280, move to 260, up at 260. For 260 to 300 the middle is again 280 and the path is simply reversed. I keep the distance at 40 pixels both ways, since the test knows that this length turns a page and I have no basis for asserting what a shorter drag does.

The paging test then becomes a round trip: right arrow to 2, drag left to 3, left arrow to 2, drag right to 1. Take a screen that leaves the stage3 texture up after the left arrow. Today the test finishes with area 2 equal to 2 and passes. With the helpers it expects "gui/Loading/image/stage2", gets stage3 and fails on that step.

Once back in area 1, I also ask for the S rank mark at (156,68) and the lock at (376,81). The lock alone would be weak, because later areas probably draw locks in the same places, while the rank belongs to a stage that has been played and so probably shows only in area 1. Both positions are compared exactly, so this also requires the slide to come fully to rest. I expect it does within 40 frames, but that still has to be confirmed by running the test.

I leave the two ends of the range alone. Whether the left arrow in area 1 or a further turn past area 3 stops, wraps or goes on cannot be read from these tests, and guessing an expectation would put a rule into the suite that nobody has chosen. The helpers would make such a case easy to write once the intended behaviour is settled.

For the store I use an xunit theory with 1, 2 and 3, so a failure names the area. With input 1 no page is turned, the store is opened at once and the saved value must be 1; with input 3 two pages are turned and it must be 3. A store that always writes 2 passes the present test, and under the theory it passes only the middle case. Opening the store straight from area 1 is new, so that case covers the screen as most players probably first meet it.

The home button check shares a method with the store today and needs its own session because the first one has already gone to the store. Left there, it would run three times for no gain, so it becomes `HomeGoesToTheMenu`, with its session and assertion unchanged. The store method becomes `StoreRemembersTheArea`, since its old name promises both. The comment at the top of the class also describes `Ready`, so it has to mention the area and the page-turning helpers, or it would no longer tell the whole story.

@@ -3,8 +3,10 @@
  * network and gold-limit popups, the info and option panels, store and home navigation, and a
  * debug stage picker. NewGame writes slot 0 at a given stage, flushes it and loads stageselect,
  * running one frame so StageMenu exists. Ready then waits until the menu's background is built,
- * loading is over and the scene-start fade has ended, so the taps that follow are not lost. Drawn
- * checks an image at an exact position and Background reads the BackGround object's texture.
+ * loading is over and the scene-start fade has ended, so the taps that follow are not lost; given an
+ * area, it also pages there by the right arrow. Arrow and Swipe turn one page and check the area
+ * they reach. Drawn checks an image at an exact position and Background reads the BackGround
+ * object's texture.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +25,17 @@
 		return s;
 	}
 
-	// the stage select after its loading screen and fade-in, ready for input
-	public static StageMenu Ready(Session s)
+	// the stage select after its loading screen and fade-in, ready for input, paged on from area 1
+	// to the given one
+	public static StageMenu Ready(Session s, int area = 1)
 	{
 		StageMenu menu = Object.FindObjectOfType<StageMenu>();
 		// 800 frames is the cap; two more frames run after the conditions hold before the menu is
 		// handed back.
 		Assert.True(s.RunUntil(() => menu.BgBase != null && !menu.pLoading && !menu.bScene_start, 800));
 		s.Run(2);
+		for (int next = 2; next <= area; next++)
+			Arrow(s, menu, 455, next);
 		return menu;
 	}
 
@@ -41,6 +46,32 @@
 	}
 
 	static string Background() { return GameObject.Find("BackGround").renderer.material.mainTexture.name; }
+
+	// a tap on a page arrow: x 455 pages right and x 25 pages left
+	static void Arrow(Session s, StageMenu menu, int x, int area)
+	{
+		s.Tap(x, 174);
+		Arrives(s, menu, area);
+	}
+
+	// a drag over four frames: to the left pages forward, to the right pages back
+	static void Swipe(Session s, StageMenu menu, int startX, int endX, int area)
+	{
+		int f = s.Frame;
+		s.Down(f, startX, 170);
+		s.Move(f + 1, (startX + endX) / 2, 170);
+		s.Move(f + 2, endX, 170);
+		s.Up(f + 3, endX, 170);
+		Arrives(s, menu, area);
+	}
+
+	static void Arrives(Session s, StageMenu menu, int area)
+	{
+		// Each page change is given 40 frames.
+		s.Run(40);
+		Assert.Equal(area, menu.nShowArea);
+		Assert.Equal("gui/Loading/image/stage" + area, Background());
+	}
 
 	[Fact]
 	public void AreasPageByArrowsAndSwipeWithRanksAndLocks()
@@ -55,27 +86,15 @@
 			Assert.True(Drawn("gui/Loading/image/noframe_lock", 376, 81));
 			Assert.Equal("gui/Loading/image/stage1", Background());
 
-			// The tap at (455,174) pages right and (25,174) pages left; each page change is given
-			// 40 frames.
-			s.Tap(455, 174);
-			s.Run(40);
-			Assert.Equal(2, menu.nShowArea);
-			Assert.Equal("gui/Loading/image/stage2", Background());
-
-			int f = s.Frame;
-			// A 40-pixel drag to the left over four frames, from x 300 to 260, pages forward from
-			// area 2 to 3.
-			s.Down(f, 300, 170);
-			s.Move(f + 1, 280, 170);
-			s.Move(f + 2, 260, 170);
-			s.Up(f + 3, 260, 170);
-			s.Run(40);
-			Assert.Equal(3, menu.nShowArea);
-			Assert.Equal("gui/Loading/image/stage3", Background());
-
-			s.Tap(25, 174);
-			s.Run(40);
-			Assert.Equal(2, menu.nShowArea);
+			// Forward by arrow and by a 40-pixel drag, then back the same two ways.
+			Arrow(s, menu, 455, 2);
+			Swipe(s, menu, 300, 260, 3);
+			Arrow(s, menu, 25, 2);
+			Swipe(s, menu, 260, 300, 1);
+
+			// Area 1 has its rank and lock in place again.
+			Assert.True(Drawn("stage/image/clear_rank_S_Select", 156, 68));
+			Assert.True(Drawn("gui/Loading/image/noframe_lock", 376, 81));
 		}
 	}
 
@@ -220,21 +239,25 @@
 		}
 	}
 
-	[Fact]
-	public void StoreRemembersTheAreaAndHomeGoesToTheMenu()
-	{
-		using (Session s = NewGame(1))
-		{
-			Ready(s);
-			// Paging to area 2 first is what makes the store save 2 in Store_Before_ShowStage.
-			s.Tap(455, 174);
-			s.Run(40);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StoreRemembersTheArea(int area)
+	{
+		using (Session s = NewGame(1))
+		{
+			Ready(s, area);
+			// The area on screen is what the store saves in Store_Before_ShowStage.
 			s.Tap(325, 302);
 			Assert.True(s.RunUntil(() => Application.loadedLevelName == "stores", 200));
-			Assert.Equal(2, BinaryPref.GetInt("Store_Before_ShowStage"));
-		}
-		// A second session is needed for the home button, since the first has already left for
-		// stores.
+			Assert.Equal(area, BinaryPref.GetInt("Store_Before_ShowStage"));
+		}
+	}
+
+	[Fact]
+	public void HomeGoesToTheMenu()
+	{
 		using (Session s = NewGame(1))
 		{
 			Ready(s);
